When the calendar is shown in a right-to-left layout, the two arrows beside the month header point the wrong way. The header columns swap sides, but the arrows keep the rotation chosen for left-to-right, so both point inwards at the header instead of outwards in the direction they move. Please make the arrows point away from the header in either reading direction, including when the direction is inherited from a parent or changes while the calendar is on screen. Left-to-right appearance, and what each arrow does when tapped, must stay as they are.

The header places one arrow in grid column 0 and the other in column 2, and both use the same picture, navigationarrow_green.png. The column 0 arrow gets a fixed Rotation of 180, while the column 2 arrow gets none and so stays at 0. The picture therefore most likely points right as drawn, and the half turn makes it point left. In a left-to-right layout that is correct: each arrow points outwards, away from the header between them.

The trouble is that the rotation is a constant while the position is not. A MAUI Grid follows the flow direction, so under right-to-left column 0 is drawn on the right edge and column 2 on the left. Image content is not mirrored along with it, and neither is a Rotation value. Nothing in how these buttons are set up looks at the direction, so they swap sides and keep the angles meant for the opposite sides.

Take a calendar whose effective direction is right-to-left. Today leftButton has Rotation 180 and sits on the right, so it points left, into the header. The other arrow has Rotation 0 and sits on the left, so it points right, also into the header. With the new logic leftButton gets 0 and rightButton gets 180, and both point outwards again. For a left-to-right calendar the values are 180 and 0 both before and after, so nothing moves for those users.

I want to correct the angles and not the columns. Pinning the header to left-to-right would also make the arrows look right, but it would leave the control half mirrored: the rest would follow the reader's direction while the header ignored it. In a right-to-left calendar the step backwards belongs on the right, which is where the mirrored grid already puts column 0. Swapping the handlers would be worse still, because it changes what a tap does. OnLeftButtonTapped and OnRightButtonTapped stay attached to the same two buttons.

The next question is which direction to read. The control's own FlowDirection is not enough, since it normally stays at MatchParent and says nothing about what the parent resolved to. MAUI exposes the resolved value as EffectiveFlowDirection through IVisualElementController, with IsRightToLeft to query it. Reading that covers a calendar with an explicit direction and one that merely inherits it from the page or window.

Timing matters as much as the source. InitializeComponent is called in the constructor, before the calendar has a parent, so an inherited direction cannot be known then. A single check during construction would give 180 and 0 to nearly every calendar, right-to-left ones included. The framework raises a FlowDirection property change when an element takes on a new effective direction from its ancestors, and also when the property is set directly, so recomputing on that notification handles both cases along with a switch at run time.

I prefer to listen through the PropertyChanged event over overriding OnPropertyChanged. The class is partial, and an override could clash with one in another part; I would have to check that first, whereas an event handler coexists with either. The control subscribes to itself, so no outside object holds a reference to it and there is no lifetime to manage. The handler compares the property name and returns for everything else, which keeps it cheap given how often a visual element reports changes. It does need System.ComponentModel for the event argument type.

Both arrows have to be reachable after construction, so they become private fields beside the other controls instead of locals. One method then sets the two rotations together, which keeps them opposite by design. I call it once at the end of InitializeComponent, when both buttons exist, so the left-to-right angles are in place even if no direction change ever arrives, and I subscribe only after that. The handler can therefore never run against an unassigned field.

The two arrow setups repeat the same theme colours, picture, diameter of 25, image size of 16 and vertical centring, and differ only in column, angle and handler. Once the angle no longer belongs to construction, what remains is identical apart from the column, so I build both through one small helper. That also removes the stray 180 from the left arrow's setup, where it would otherwise look like a second authority on the angle. The tap subscriptions stay with the caller, so the helper need not know the delegate type of Tapped.

For callers nothing changes in shape. The commissions tab still exposes its calendar through the Calendar property, and creating a CustomCalendar with a SelectedDate still goes through the same constructor. No public member is added or altered, and the arrows are still added to headerGrid in the same order. The only visible difference is the pair of angles under right-to-left.

A few edge cases deserve thought. Setting the direction to right-to-left and then back must restore 180 and 0, and it does, because each call assigns both values outright and does not add a half turn to the current one. Moving the calendar under a parent with another direction goes through the same notification. Repeated notifications with the same direction write the same numbers, so they are harmless. Rotation applies to the whole button, but the button is circular, so only the picture appears to turn.

A test should pin the two angles and not the looks: 180 and 0 for a fresh calendar, 0 and 180 after FlowDirection is set to RightToLeft, and 180 and 0 again after it goes back. A second case should put the calendar inside a ContentView that is already right-to-left, without touching the calendar's own property, since that is the path a check at construction alone would miss. A look on a device set to a right-to-left language is still worthwhile, to confirm that the picture points the way I infer and that the direction reaches the calendar from the window.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Microsoft.Maui.Controls.Shapes;
 using NordaVo.Models;
 
@@ -11,6 +12,8 @@
 	private CollectionView yearMonthSelection;
 	private CustomButton cancelButton;
 	private CustomButton doneButton;
+	private CircularImageButton leftButton;
+	private CircularImageButton rightButton;
 
 	/// <summary>
 	/// Returns default when no application is running or the key is absent; a stored value of
@@ -21,6 +24,43 @@
 		if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
 			return (T)value;
 		return default;
+	}
+
+	/// <summary>
+	/// Builds one of the two arrows beside the header. The tap handler is left to the caller and
+	/// the rotation to <see cref="UpdateArrowRotations"/>.
+	/// </summary>
+	private static CircularImageButton CreateArrowButton(int column, Color white, Color dark1)
+	{
+		var button = new CircularImageButton();
+		Grid.SetColumn(button, column);
+		button.SetAppThemeColor(CircularImageButton.FillColorProperty, white, dark1);
+		button.SetValue(CircularImageButton.ImageSourceProperty, "navigationarrow_green.png");
+		button.SetValue(CircularImageButton.DiameterProperty, 25d);
+		button.SetValue(CircularImageButton.ImageSizeProperty, 16d);
+		button.VerticalOptions = LayoutOptions.Center;
+		return button;
+	}
+
+	/// <summary>
+	/// Points both arrows away from the header. A right-to-left layout mirrors the header columns
+	/// but not the arrow image, so the two rotations change places there.
+	/// </summary>
+	private void UpdateArrowRotations()
+	{
+		var isRightToLeft = ((IVisualElementController)this).EffectiveFlowDirection.IsRightToLeft();
+		leftButton.Rotation = isRightToLeft ? 0 : 180;
+		rightButton.Rotation = isRightToLeft ? 180 : 0;
+	}
+
+	/// <summary>
+	/// The change is raised both when the direction is set on the calendar itself and when a new
+	/// one is inherited from a parent.
+	/// </summary>
+	private void OnFlowDirectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == FlowDirectionProperty.PropertyName)
+			UpdateArrowRotations();
 	}
 
 	/// <summary>
@@ -66,14 +106,7 @@
 			Padding = new Thickness(20, 5, 20, 0)
 		};
 
-		var leftButton = new CircularImageButton();
-		Grid.SetColumn(leftButton, 0);
-		leftButton.SetAppThemeColor(CircularImageButton.FillColorProperty, white, dark1);
-		leftButton.SetValue(CircularImageButton.ImageSourceProperty, "navigationarrow_green.png");
-		leftButton.Rotation = 180;
-		leftButton.SetValue(CircularImageButton.DiameterProperty, 25d);
-		leftButton.SetValue(CircularImageButton.ImageSizeProperty, 16d);
-		leftButton.VerticalOptions = LayoutOptions.Center;
+		leftButton = CreateArrowButton(0, white, dark1);
 		leftButton.Tapped += OnLeftButtonTapped;
 		headerGrid.Children.Add(leftButton);
 
@@ -90,13 +123,7 @@
 		headerLabel.GestureRecognizers.Add(headerTap);
 		headerGrid.Children.Add(headerLabel);
 
-		var rightButton = new CircularImageButton();
-		Grid.SetColumn(rightButton, 2);
-		rightButton.SetAppThemeColor(CircularImageButton.FillColorProperty, white, dark1);
-		rightButton.SetValue(CircularImageButton.ImageSourceProperty, "navigationarrow_green.png");
-		rightButton.SetValue(CircularImageButton.DiameterProperty, 25d);
-		rightButton.SetValue(CircularImageButton.ImageSizeProperty, 16d);
-		rightButton.VerticalOptions = LayoutOptions.Center;
+		rightButton = CreateArrowButton(2, white, dark1);
 		rightButton.Tapped += OnRightButtonTapped;
 		headerGrid.Children.Add(rightButton);
 
@@ -177,5 +204,9 @@
 		root.Children.Add(buttonGrid);
 
 		Content = root;
+
+		// No parent is known yet, so an inherited direction only arrives through the event.
+		UpdateArrowRotations();
+		PropertyChanged += OnFlowDirectionPropertyChanged;
 	}
 }
